The test for a refused login passes whenever opening the connection fails and the link then drops, even if the client gives up during the greeting and never sends a login. It should pass only when a login actually reached the server, so that a broken handshake cannot pass for a refused login.

RefusedLoginClosesTheLink makes two checks: conn.Open() throws an ECommException, and closed is set within 3000 ms. Neither depends on a login. closed is set from OnChannelFailure, which reacts to the channel failing at any point after the exchanger starts, and the exception is checked only by type. The OnRequest handler answers a Hello with result 0 and anything else with result 1, but it keeps no trace of which of the two happened. So the test can pass without reaching the case it is named for.

Take a client that receives the ServerHello, finds fault with it, throws ECommException and closes the link. Under the present lines Assert.Throws is satisfied, closed.WaitOne(3000) returns true, and the test passes although result 1 was never sent. What I want is for that run to fail with a message saying the login was never reached. In the intended run the Hello gets 0, the next request gets 1, the client throws and closes, and the test passes as before.

The server side is the right place to observe this, because it alone knows which requests arrived. Checking the exception's severity instead would rest on how the client maps result 1, which I would have to check first, and it might still not tell the two failures apart. I set a second event in the branch for requests other than Hello, before the response goes out. That order matters: once the client has seen the refusal the event is already set, so WaitOne(0) is enough and there is no race with the handler thread. It also means a link closed before the login cannot satisfy both checks, since a request can only arrive while the link is up.

The handler now needs a branch with two actions, so I split the doubled conditional into if and else; the responses and their results, 0 and 1, stay as they are. The event really records any request that is not a Hello. The login is probably the first such request the client sends, but if it also sent a sign-off after a failed greeting, that would count too, and this still has to be checked against the client. The new assertion comes before the one on closed, so a broken greeting is reported as such.

@@ -107,6 +107,8 @@
 			var server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
 			var closed = new ManualResetEvent(false);
+			// Set once the client has got past the greeting and sent its login.
+			var loginSeen = new ManualResetEvent(false);
 			new Thread(() =>
 			{
 				var ssl = new SslStream(server.AcceptTcpClient().GetStream());
@@ -118,8 +120,18 @@
 				var mx = new MessageExchanger(ssl, 5000);
 				// Hello gets a ServerHello with a 16-byte challenge and result 0. Every other
 				// request, the login included, gets a bare Response with result 1, and the link is
-				// left open.
-				mx.OnRequest = (x, rq) => x.Respond(rq, rq is Hello ? new ServerHello { Challenge = new byte[16] } : new Response(), rq is Hello ? 0 : 1);
+				// left open. The login is noted before it is answered, so that the note is there by
+				// the time the client sees the refusal.
+				mx.OnRequest = (x, rq) =>
+				{
+					if (rq is Hello)
+						x.Respond(rq, new ServerHello { Challenge = new byte[16] }, 0);
+					else
+					{
+						loginSeen.Set();
+						x.Respond(rq, new Response(), 1);
+					}
+				};
 				// A channel failure on the server side is how the client closing the link shows up
 				// here.
 				mx.OnChannelFailure = x => closed.Set();
@@ -129,6 +141,8 @@
 
 			Assert.Throws<ECommException>(() => conn.Open());
 
+			// Without this, a client that fails at the greeting would pass as a refused login.
+			Assert.True(loginSeen.WaitOne(0), "The client failed before it sent a login.");
 			Assert.True(closed.WaitOne(3000));
 			server.Stop();
 		}
